Most tests for the small scripts check that an effect shows up, but never that it shows up only when asked or that it lasts. Nothing checks that a scene button loads nothing until it is clicked, that each title button works alone, that a hidden panel stays hidden, that the volume keeps following later slider moves, or that the mover stays level until it passes 223. Such scripts commonly break by firing on their own, firing twice or undoing themselves. The tests should pin these down as well, with every existing check kept.

The tests here load one script into the host, drive it through a little command language (add, frames, click, call, text, value, get, active and so on), and compare the printed output. Almost every case is built the same way: set up, trigger once, and check that the expected line appears. That shows the trigger works, but it leaves the other half of each script's contract open. A button that loaded its scene on every frame, a title screen whose begin button also quit, a panel that hid and then came back, or a slider read only once would all pass the current checks.

Take the title screen first. TitleBeginsOrQuits clicks Begin.begin and then Begin.quit in one run and expects "scene: 2\nquit\n". If begin printed both lines and quit printed nothing, the output would be the same. I want separate runs: clicking begin alone gives "scene: 2\n", clicking quit alone gives "quit\n", and adding the script and running a frame with no click gives an empty string. The existing expectation starts straight with "scene: 2", so adding Begin and running one frame prints nothing, which makes the empty expectation safe. I am putting this in a new fact next to the old one, so the original combined check stays exactly as it is.

The scene buttons have the same gap. SceneButtonsLoadTheirScenes clicks each button after one frame and checks the scene line. None of the runs checks that the load waits for the click. A new fact adds to_createchar, to_gamelogoin and to_gamesetting, runs fifty frames with no click, and expects empty output. Fifty frames is enough to rule out a load in Start or in the first Updates, and it matches the frame count the CloseLater test already uses for one second.

The ChangeChar theory already covers the most. It checks first to second, second back to first, and any other text to first. It stops right after that reset, though, so it never shows that the word reached through the "other" route flips on as usual. One more call and read after the reset should give the second word. The expected output goes from "{second}\n{first}\n{first}\n" to "{second}\n{first}\n{first}\n{second}\n". This only lengthens the run. Every earlier line is still checked, and the comment above it gets a clause about the extra call so it stays accurate.

CloseLaterHidesAfterItsSeconds shows "true", "true", "false" across 0, 49 and 50 frames. It says nothing about what happens afterwards. A script that toggled its object, or one whose timer reset and flipped it back, would pass. A new fact runs 50 frames, reads active, runs 200 more and reads again, and expects "false\nfalse\n". If the script hides its own object, its Update probably stops running, so the second read should be as firm as the first.

SliderSetsTheVolume sets the slider to 0.3, runs a frame and reads asound.volume. The comment says the value reaches the volume after one frame, which suggests the script copies it every frame. The test would still pass if the copy happened only once, in the first Update. A new fact sets 0.3, runs a frame and reads, then sets 0.8, runs a frame and reads again. It expects "0.3\n0.8\n". Given the "0.3" formatting the current test already relies on, 0.8 should print as "0.8".

The mover test is named for moving down from 223, but it only samples after 5 frames and after 224 frames. At 224 it expects x 224.0 and y -2.0, so the output is consistent with y drifting down much earlier at a slower rate. Adding a sample at 222 frames pins the start. x should be 222.0 and y still 0.0, because by the test's own name the downward motion has not begun at that point. Whether y drops by one on each of frames 223 and 224 or by two at once, y is still zero at 222, so the new sample holds either way. The run becomes frames 5, a read, frames 217, a read, frames 2, a read, all with the same second argument of 1 the test already passes. The totals are 5, 222 and 224, so the first and last expectations are unchanged and the middle one is new. I am rewriting the comment to say y stays at 0 through 222 frames.

I considered adding a "never loads twice" check to the splash test by running many frames after the load. I am leaving it out. That test already allows the load to land on either of two frames because the five-second sum may round either way, and I cannot be sure the script stops itself after loading rather than relying on the scene change to tear it down. The host probably just prints the load and keeps the script running, so such a check might encode behaviour the script never promised. The clock, orientation and offline-time tests already check the shape of their results well enough, and I am leaving them alone.

All of this uses commands the file already sends to HostRun.Run in the same forms: add, frames with and without a step, click, call, text, value, get and active. It needs no new imports and changes nothing about any existing expectation except making the ChangeChar and mover runs longer. That leaves six places in the file: a new title fact, a new scene-button fact, the extended theory, a new CloseLater fact, a new slider fact, and the mover test with its corrected comment.

For a concrete pair of examples, take the mover. Today the run "frames 5 1 / get / frames 219 1 / get" prints two positions, x 5 with y 0, then x 224 with y -2. After the change, the run prints three positions: x 5 with y 0, then x 222 with y 0, then x 224 with y -2. For the slider, the old run prints "0.3". The new fact prints "0.3" and then "0.8" once the second value has had its frame. If a script only copied the slider once, the second line would still read 0.3 and the fact would catch it.

@@ -27,12 +27,30 @@
     }
 
     [Fact]
+    public void TitleButtonsActAloneAndOnlyWhenClicked()
+    {
+        // Each button does its own job alone; with no click nothing is printed.
+        Assert.Equal("scene: 2\n", HostRun.Run("add Begin\nframes 1\nclick Begin.begin\n"));
+        Assert.Equal("quit\n", HostRun.Run("add Begin\nframes 1\nclick Begin.quit\n"));
+        Assert.Equal("", HostRun.Run("add Begin\nframes 1\n"));
+    }
+
+    [Fact]
     public void SceneButtonsLoadTheirScenes()
     {
         Assert.Equal("scene: createchar\n", HostRun.Run("add to_createchar\nframes 1\nclick Button\n"));
         Assert.Equal("scene: gamelogoin\n", HostRun.Run("add to_gamelogoin\nframes 1\nclick Button\n"));
         // A name with a space is quoted.
         Assert.Equal("scene: gamesetting\n", HostRun.Run("add to_gamesetting\nframes 1\nclick \"Button 4\"\n"));
+    }
+
+    [Fact]
+    public void SceneButtonsWaitForAClick()
+    {
+        // However many frames pass, no scene loads until the button is clicked.
+        Assert.Equal("", HostRun.Run("add to_createchar\nframes 50\n"));
+        Assert.Equal("", HostRun.Run("add to_gamelogoin\nframes 50\n"));
+        Assert.Equal("", HostRun.Run("add to_gamesetting\nframes 50\n"));
     }
 
     [Fact]
@@ -47,10 +65,12 @@
     [InlineData("AutoLevelUpShow", "自动升级", "手动升级")]
     public void ChangeCharFlipsBetweenTwoWords(string script, string first, string second)
     {
-        // Each call swaps the two words, and any other text becomes the first word.
+        // Each call swaps the two words, and any other text becomes the first word, from which
+        // the next call goes on to the second as usual.
         string output = HostRun.Run($"add {script}\ntext {script}/0 {first}\ncall {script} ChangeChar\ntext {script}/0\n"
-            + $"call {script} ChangeChar\ntext {script}/0\ntext {script}/0 other\ncall {script} ChangeChar\ntext {script}/0\n");
-        Assert.Equal($"{second}\n{first}\n{first}\n", output);
+            + $"call {script} ChangeChar\ntext {script}/0\ntext {script}/0 other\ncall {script} ChangeChar\ntext {script}/0\n"
+            + $"call {script} ChangeChar\ntext {script}/0\n");
+        Assert.Equal($"{second}\n{first}\n{first}\n{second}\n", output);
     }
 
     [Fact]
@@ -58,6 +78,13 @@
     {
         // Still shown after 49 frames, hidden after the 50th.
         Assert.Equal("true\ntrue\nfalse\n", HostRun.Run("add CloseLater\nactive CloseLater\nframes 49\nactive CloseLater\nframes 1\nactive CloseLater\n"));
+    }
+
+    [Fact]
+    public void CloseLaterStaysHidden()
+    {
+        // Once hidden it does not come back, however many more frames pass.
+        Assert.Equal("false\nfalse\n", HostRun.Run("add CloseLater\nframes 50\nactive CloseLater\nframes 200\nactive CloseLater\n"));
     }
 
     [Fact]
@@ -77,12 +104,21 @@
     }
 
     [Fact]
+    public void VolumeKeepsFollowingTheSlider()
+    {
+        // A later move of the slider also reaches the volume on the next frame.
+        Assert.Equal("0.3\n0.8\n", HostRun.Run("add set\nvalue set.volumeSlider 0.3\nframes 1\nget set asound.volume\n"
+            + "value set.volumeSlider 0.8\nframes 1\nget set asound.volume\n"));
+    }
+
+    [Fact]
     public void MoverGoesRightThenAlsoDownFrom223()
     {
-        // x grows by 1 a frame, reaching 5 after five frames and 224 after 224; by then y has
-        // fallen by 2.
-        Assert.Equal("{\"x\":5.0,\"y\":0.0,\"z\":0.0}\n{\"x\":224.0,\"y\":-2.0,\"z\":0.0}\n",
-            HostRun.Run("add move\nframes 5 1\nget move transform.position\nframes 219 1\nget move transform.position\n"));
+        // x grows by 1 a frame, reaching 5 after five frames, 222 after 222 and 224 after 224;
+        // y stays at 0 through 222 frames, and by 224 it has fallen by 2.
+        Assert.Equal("{\"x\":5.0,\"y\":0.0,\"z\":0.0}\n{\"x\":222.0,\"y\":0.0,\"z\":0.0}\n{\"x\":224.0,\"y\":-2.0,\"z\":0.0}\n",
+            HostRun.Run("add move\nframes 5 1\nget move transform.position\nframes 217 1\nget move transform.position\n"
+                + "frames 2 1\nget move transform.position\n"));
     }
 
     [Fact]
